The shuffle test and the test that heals a damaged box each run the game for up to 1800 frames. If the board never comes to rest, they carry on regardless, so they can pass on an unfinished board or fail on an unrelated-looking value. They should fail at the wait itself, saying what was awaited and what state the board was in, so a hang is recognisable.

Both tests wait with a bounded loop whose exit condition mixes two outcomes: the board has settled, or 1800 frames have gone by. Nothing after the loops tells them apart. In the shuffle test the only later check on the wait is `Assert.True(shuffled)`, which proves that a shuffle began, not that it ended or that play resumed. In the obstacle test the phase is not looked at after the loop before the hit points are compared.

Take a box that is hit and then a phase that never returns to INPUTABLE. After 1800 frames `lowest` is 1 and `box.CurHP` is still 1, so the first check passes and the second reports expected 2, actual 1. That reads like a broken heal, when really the turn never finished. With the new wait the same run stops earlier with "the move beside the box to settle: not within 1800 frames", followed by the phase, the shuffling flag, score, turn and board. Likewise, a shuffle that starts but never ends leaves `shuffled` true today, and the test passes if the score is 40, no match is present and hints exist. Under the new lines it fails, naming the shuffled board as the thing that did not settle.

I could put a phase assertion after each loop, but that would repeat the message formatting and still give one bare boolean for a shuffle that never starts. A small `WaitFor` next to the counting helpers keeps the frame stepping and the engine error check together. It evaluates the condition once more after the loop, so a board that settles on exactly the last allowed frame still passes. The text is built once per wait, not on every frame. Both tests are then explicit about which event they await, and the shuffle splits naturally into starting and settling.

The stopping points must not move. The box wait has to run at least two frames before it trusts INPUTABLE, so the condition receives the number of frames run so far. The shuffle flag is currently sampled only after a frame, so the first wait requires at least one frame as well. The two shuffle waits share the existing budget: the first returns the frames it used and the second gets the remainder of 1800. If the shuffle begins only on the last frame, the second wait has a limit of 0 and says so, which is odd but accurate. The lowest hit points must still be sampled after every frame, hence the optional per-frame action.

The check that a shuffle happened is kept in substance, since the first wait fails without one. The later assertions on score, matches, hints and hit points stay as they are. On a timeout the "after" print is not reached, so the failure message carries the board itself. These tests pin the behaviour directly; to see the message, it is enough to lower a limit temporarily and read the failure.

@@ -32,6 +32,23 @@
 
 	static int Specials(SPECIAL_BLOCK_TYPE type) { return Count(b => b.IsSpecial && b.SpecialBlockType == type); }
 
+	// Runs frames until the condition, given the frames run so far, holds; returns how many it took.
+	// Fails on an engine error, or when the limit passes first, naming the wait and the board's state.
+	static int WaitFor(string what, int limit, Func<int, bool> done, Action eachFrame = null)
+	{
+		int frames = 0;
+		while (frames < limit && !done(frames))
+		{
+			Engine.RunFrame();
+			Assert.Empty(Engine.Errors);
+			if (eachFrame != null) eachFrame();
+			frames++;
+		}
+		Assert.True(done(frames), string.Format("{0}: not within {1} frames; phase {2}, shuffling {3}, score {4}, turn {5}\n{6}",
+			what, limit, Game.gamePhase, GameManager.s_isShuffling, Game.Score, Game.gameCondition.CurrentTurn, Board()));
+		return frames;
+	}
+
 	// An opening board holding a match, or offering no move, is reshuffled before play; with no
 	// stage data the board opens full of random blocks (and, with no goals, clears at once).
 	[Fact]
@@ -208,15 +225,10 @@
 	{
 		m_board.Load("test_shuffle");
 		Drag(0, 0, 1, 0);
-		bool shuffled = false;
-		for (int i = 0; i < 1800 && !(shuffled && Game.gamePhase == GAME_PHASE.INPUTABLE && !GameManager.s_isShuffling); i++)
-		{
-			Engine.RunFrame();
-			Assert.Empty(Engine.Errors);
-			shuffled |= GameManager.s_isShuffling;
-		}
-		Print("after");
-		Assert.True(shuffled);
+		int started = WaitFor("the shuffle to start", 1800, i => i > 0 && GameManager.s_isShuffling);
+		WaitFor("the shuffled board to settle", 1800 - started,
+			i => Game.gamePhase == GAME_PHASE.INPUTABLE && !GameManager.s_isShuffling);
+		Print("after");
 		Assert.Equal(40, Game.Score);
 		Assert.False(Game.IsExistsMatchedBlock());
 		Assert.NotEmpty(Private<List<BlockController>>("m_hintFromBlocks"));
@@ -232,12 +244,8 @@
 		Assert.Equal(2, box.CurHP);
 		Drag(0, 0, 1, 0);
 		int lowest = box.CurHP;
-		for (int i = 0; i < 1800 && (i < 2 || Game.gamePhase != GAME_PHASE.INPUTABLE); i++)
-		{
-			Engine.RunFrame();
-			Assert.Empty(Engine.Errors);
-			lowest = Math.Min(lowest, box.CurHP);
-		}
+		WaitFor("the move beside the box to settle", 1800, i => i >= 2 && Game.gamePhase == GAME_PHASE.INPUTABLE,
+			() => lowest = Math.Min(lowest, box.CurHP));
 		Print("after");
 		Assert.Equal(1, lowest);
 		Assert.Equal(2, box.CurHP);
